Conversation input lockouts misbehave. Normal-mode choice moves and sentence-mode Cancel and Doc share a single "recently pushed" state, so a sentence Cancel can swallow the first choice move for up to a second after the conversation returns to choices, and a choice move briefly blocks sentence Cancel. The lockouts also run on scaled game time, so when the game is paused with a time scale of zero the lock never lifts and those inputs stay dead. Each mode should have its own lockout, measured in real time, and a reopened conversation should start unlocked.

Today the anti-repeat logic in this class rests on one private boolean, `pushed`, together with `async void` handlers. In `CheckInputOnNormal` an up or down press sets `pushed` to true, calls `SelectUpChoice` or `SelectDownChoice`, then awaits `UniTask.Delay` for 0.5 seconds before clearing the flag. `CheckInputOnSentence` does the same with a 1 second delay for UICancel, OpenDoc and a held right mouse button. The sentence summary already says the flag is shared with normal mode, and that sharing is the first problem.

Because both modes read and write the same field, their lockouts leak into each other. Say the player presses UICancel in sentence mode at t = 10.0 and the conversation falls back to normal mode at t = 10.3. If they press up at t = 10.5, `pushed` is still true from the sentence Cancel, so `pushed==false` fails and the move is dropped. The reverse also happens: a choice move at t = 20.0 followed by sentence mode opening at t = 20.2 means a UICancel at t = 20.3 is ignored. Neither lock has anything to do with the other mode. They collide only because they share storage.

The second problem is the clock. The second argument passed to `UniTask.Delay` is `false`, which is the ignoreTimeScale parameter. The delay therefore counts scaled time. If `Time.timeScale` drops to zero while a lock is pending, the delay never finishes and `pushed` never returns to false. Every gated action in both modes then stays blocked until something restores the time scale. A conversation UI is a place where a pause is quite plausible, and losing Cancel at that moment is the worst case.

There is also a quieter oddity caused by the `async void` shape. In `CheckInputOnNormal`, once a move branch awaits, the right-click check below it does not run in that frame. It runs 0.5 seconds later, when the continuation resumes, and it tests `Input.GetMouseButtonDown(1)` in whatever frame that happens to be. The comment above that check claims it can fire in the same frame as a choice move. That holds for submit but not for moves. The sentence path has the same deferral: after a Cancel or Doc press, the held right-click test is evaluated a second later instead of in the current frame.

I considered keeping the async shape and passing `true` for ignoreTimeScale, with two booleans instead of one. That fixes the clock and the coupling, but it keeps the deferred tail checks. It also leaves fire-and-forget continuations that outlive a disable, since they are tied only to `GetCancellationTokenOnDestroy`. A timestamp per lockout is simpler and fits the per-frame polling this class already does. Each mode keeps a "ready time", gates compare `Time.unscaledTime` against it, and taking an action pushes the ready time forward by that mode's duration. Nothing is awaited, so both handlers become plain `void` methods and every check runs in the frame it belongs to.

Concretely, I replace `pushed` with two floats, `_choiceMoveReadyTime` and `_sentenceActionReadyTime`, both starting at 0. The durations become constants with the current values, 0.5 for choice moves and 1 for sentence actions, so the timing players already know stays the same. They are constants rather than serialized fields so nothing new appears in the inspector or in scene data. Small helpers read and set these values: a readiness check and a lock method for each mode, plus one method that clears both. That keeps the gate expressions in the handlers about as short as `pushed==false` was.

In normal mode the structure stays the same. The up branch checks the button and readiness, locks, then calls `SelectUpChoice`, keeping the old order of setting the lock before acting. The down branch mirrors it, and submit stays ungated as before. The right-click close below the chain is untouched, and its comment about firing in the same frame as a move or submit now holds in every case.

Sentence mode keeps its three behaviours. UICancel and OpenDoc share the sentence lockout, OpenLog stays ungated, and holding right click repeats Cancel. With the timestamp, a held right button fires at time t, stays locked until t + 1 in real time, and fires again on the first frame at or after that. The existing comment, about once per second, stays accurate. One small difference: after a keyboard or pad Cancel, the right-click test now runs in the same frame and finds the lock already set, so a simultaneous right click does not cancel twice. Before, the test was deferred by a second. I rewrite the method summary so it no longer says normal mode uses the same flag and instead says each mode has its own real-time lockout.

On disable I clear both ready times. Under the old code a delay in progress kept running while the component was disabled, so a conversation reopened within the lock window could start with input blocked. With real-time stamps the same would happen if the window reopened within a second. Clearing in `OnDisable`, which already mirrors the subscription made in `OnEnable`, ensures a fresh conversation starts unlocked. I do not clear the locks on a mode switch inside a single conversation. Separate storage already stops the cross-mode blocking, and clearing there could let a right click still held from before cancel a newly opened sentence prompt on its first frame.

Dropping the awaits also means `UniTask.Delay` and `GetCancellationTokenOnDestroy` are no longer used here, so the `Cysharp.Threading.Tasks` using directive goes too. Nothing else in the class relies on it. The numeric lock, system window and question paths never used `pushed`, so they are unaffected. `Update` still dispatches to the same methods in the same order. Since those methods now return `void` instead of `async void`, the call sites do not change.

For the paused-game case, take a sentence-mode UICancel at real time t with `Time.timeScale` at 0. Under the current lines `pushed` becomes true and stays true indefinitely, so a second UICancel at t + 1.2 is ignored, and so is any later choice move in normal mode. Under the new lines `_sentenceActionReadyTime` becomes t + 1, so the press at t + 1.2 goes through, and choice moves were never gated by it at all.

One more edge case is the start of play. `Time.unscaledTime` begins at zero and the ready times start at zero, so the comparison uses greater-than-or-equal to leave the first frame unlocked. The same comparison makes an action that exactly reaches its ready time allowed. That matches the old behaviour, where the flag had already returned to false by the time the continuation ran.

A test should pin down several things. An up press followed by another up press 0.3 seconds later moves once, and a press 0.6 seconds later moves twice. A sentence Cancel does not block a choice move in normal mode right afterwards, and the reverse holds too. With `Time.timeScale` set to 0, a second Cancel a little over a second after the first still goes through. Holding right click in sentence mode cancels roughly once per real second. Disabling and re-enabling the component inside a lock window leaves both modes immediately responsive.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,7 +23,14 @@
     [SerializeField]
     private SystemWindowUI _systemWindowUI;
 
-    private bool pushed = false;
+    // Lockout lengths in real seconds. Choice moves in normal mode and Cancel/Doc in sentence mode
+    // each have their own lockout, so one mode never blocks the other.
+    private const float ChoiceMoveLockSeconds = 0.5f;
+    private const float SentenceActionLockSeconds = 1f;
+
+    // Time.unscaledTime values before which each group of actions stays locked.
+    private float _choiceMoveReadyTime = 0f;
+    private float _sentenceActionReadyTime = 0f;
 
     #region System
     protected override void OnEnable()
@@ -39,6 +45,8 @@
         // This mirrors the subscription in OnEnable, so re-enabling never adds the handler twice.
         base.OnDisable();
         InputSourceSeeker.instance.OnInputSourceChanged -= OnInputSourceChanged;
+        // A conversation that is shown again starts without any pending lockout.
+        ClearLockouts();
     }
 
     protected override void Update()
@@ -92,24 +100,49 @@
         }
     }
 
+    #region Lockout
+    // Lockouts run on real time, so they still expire while Time.timeScale is 0.
+    private bool IsChoiceMoveReady()
+    {
+        return Time.unscaledTime >= _choiceMoveReadyTime;
+    }
+
+    private void LockChoiceMove()
+    {
+        _choiceMoveReadyTime = Time.unscaledTime + ChoiceMoveLockSeconds;
+    }
+
+    private bool IsSentenceActionReady()
+    {
+        return Time.unscaledTime >= _sentenceActionReadyTime;
+    }
+
+    private void LockSentenceAction()
+    {
+        _sentenceActionReadyTime = Time.unscaledTime + SentenceActionLockSeconds;
+    }
+
+    private void ClearLockouts()
+    {
+        _choiceMoveReadyTime = 0f;
+        _sentenceActionReadyTime = 0f;
+    }
+    #endregion
+
     // ここから各種処理
-    private async void CheckInputOnNormal()
-    {
-        // Positive "UIVertical" moves up and negative moves down. The pushed flag blocks further
-        // moves for 0.5s after each one.
-        if (ACInputRewired.instance.GetButtonDown("UIVertical") && pushed==false)
-        {
-            pushed = true;
+    private void CheckInputOnNormal()
+    {
+        // Positive "UIVertical" moves up and negative moves down. Each move locks further moves
+        // for 0.5s of real time.
+        if (ACInputRewired.instance.GetButtonDown("UIVertical") && IsChoiceMoveReady())
+        {
+            LockChoiceMove();
             manager.SelectUpChoice();
-            await UniTask.Delay(System.TimeSpan.FromSeconds(0.5f), false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
-            pushed = false;
-        }
-        else if (ACInputRewired.instance.GetNegativeButtonDown("UIVertical") && pushed==false)
-        {
-            pushed = true;
+        }
+        else if (ACInputRewired.instance.GetNegativeButtonDown("UIVertical") && IsChoiceMoveReady())
+        {
+            LockChoiceMove();
             manager.SelectDownChoice();
-            await UniTask.Delay(System.TimeSpan.FromSeconds(0.5f), false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
-            pushed = false;
         }
         else if (ACInputRewired.instance.GetButtonDown("UISubmit") &&
             !ACInputRewired.instance.GetButtonDown("UIHorizontal") &&
@@ -153,26 +186,20 @@
     }
 
     /// <summary>
-    /// Cancel and Doc share pushed for a 1s lockout. The same flag is used in normal mode. Log is
-    /// not gated.
-    /// </summary>
-    private async void CheckInputOnSentence()
-    {
-        if (ACInputRewired.instance.GetButtonDown("UICancel") && pushed == false)
-        {
-            pushed = true;
+    /// Cancel and Doc share a 1s real-time lockout, which right click also honours. Normal mode
+    /// has its own lockout, so the two modes never block each other. Log is not gated.
+    /// </summary>
+    private void CheckInputOnSentence()
+    {
+        if (ACInputRewired.instance.GetButtonDown("UICancel") && IsSentenceActionReady())
+        {
+            LockSentenceAction();
             sentenceInput.Cancel();
-            await UniTask.Delay(System.TimeSpan.FromSeconds(1f), false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
-            pushed = false;
-                
         }//Document
-        else if (ACInputRewired.instance.GetButtonDown("OpenDoc") && pushed == false)
-        {
-            pushed = true;
+        else if (ACInputRewired.instance.GetButtonDown("OpenDoc") && IsSentenceActionReady())
+        {
+            LockSentenceAction();
             sentenceInput.OpenDoc();
-                
-            await UniTask.Delay(System.TimeSpan.FromSeconds(1f), false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
-            pushed = false;
         }
         //Log
         else if (ACInputRewired.instance.GetButtonDown("OpenLog"))
@@ -181,14 +208,11 @@
         }
         // GetMouseButton is true while held, so holding right click repeats Cancel about once per
         // second.
-        if (Input.GetMouseButton(1) && pushed == false)
-        {
-            pushed = true;
+        if (Input.GetMouseButton(1) && IsSentenceActionReady())
+        {
+            LockSentenceAction();
             sentenceInput.Cancel();
-                
-            await UniTask.Delay(System.TimeSpan.FromSeconds(1f), false, PlayerLoopTiming.Update, this.GetCancellationTokenOnDestroy());
-            pushed = false;
-        }            
+        }
     }
 
     /// <summary>
